In the price lookup, the code that loads a product row by its id and the code that writes the "description (Nu)" text are each written out more than once. The barcode path and the rubro/código path each build the same Producto query, fill a table, require exactly one row and format the description. The description search formats the text a third time. Any change to the selected columns, the one-row rule or the description format has to be repeated in every copy, and they have already drifted in small ways. Each of these should exist once. Search results must not change.

buscarProducto decides what the typed text is through EvaluarCadenaBuscar and then takes one of three paths. On the barcode path it first resolves a code to a ProductoID through ProductoCodigoBarra, falling back to NuevosCodigos. It then runs a SELECT against Producto for that id, fills a DataTable named "Buscar", disposes the adapter and command, and accepts the result only when there is exactly one row. On that row it sets encontro, keeps the row in encontro_row and writes the description into txtDescripcion as the trimmed DescripcionLarga followed by " (", the trimmed UnidadesCaja and "u)". The rubro path turns the padded input into an int through Functions.rubcod2productoID and repeats that whole SELECT, fill, one-row check and description line almost word for word. The description path gets its row from the modal SearchForm, but it writes the description with the same expression a third time.

The copies have already drifted in small ways, which shows they are being kept by hand. The barcode copy puts ProductoID.Trim() on its own line and names its command sqlCmd2. The rubro copy uses sqlCmd and productoID.ToString().Trim(). Both copies reassign the string ProductoID from the loaded row, although nothing after that reads it. A change to the column list, such as adding a column that RegistroProducto needs, or to the "(12u)" format, would have to be made in two or three places. Missing one would make barcode and rubro searches build different records for the same product.

I want to pull out two private helpers next to initVars. The first, cargarProducto, takes the id as a string, trims it, builds the same SELECT text as today, fills the "Buscar" table with a SqlCeDataAdapter and disposes the adapter and then the command, in that order. It returns the single row when Rows.Count is exactly 1 and null otherwise. The second, mostrarDescripcion, takes a DataRow and sets txtDescripcion.Text with the current expression, character for character. Each search path then reduces to this: load the row, and if it is not null set encontro and show the description.

Taking a string keeps both callers simple. The barcode path already has ProductoID as a string, read from ExecuteScalar. The rubro path has an int and passes productoID.ToString(). Today the barcode query appends ProductoID.Trim() and the rubro query appends productoID.ToString().Trim(). With the trim inside the helper, both produce exactly the same SQL text as now. I leave the string concatenation of the id in the query as it is. Reshaping how the query is built is outside a duplication cleanup, and the text the database receives should stay identical.

I considered having cargarProducto set txtDescripcion itself, or return a bool with an out parameter. Mixing UI updates into a data-loading helper would keep the description path on its own separate formatting line, because SearchForm hands back a row and not an id. Returning the row or null matches how the rest of buscarProducto already works: encontro_row is a DataRow and RegistroProducto is built from it. So I keep loading and display separate, and the description path can call mostrarDescripcion(f.RowFound) directly. Since encontro_row = f.RowFound already compiles, RowFound converts to DataRow and the call is type-correct.

I also thought about folding the two ExecuteScalar lookups, ProductoCodigoBarra and NuevosCodigos, into a helper. They are a separate duplication, with different tables and column names. Bundling them in would make this a rewrite of the whole barcode path instead of one focused step, so I leave them untouched. The local ProductoID in the barcode path stays, because it still carries the scalar result into cargarProducto. The rubro path simply stops assigning it.

On the barcode path, encontro is still reset to false before loading, as today. It only becomes true when cargarProducto returns a row, which keeps the rule that zero rows fall through to the not-found branch. I keep that comment next to the check and move the "exactly one row is required" part into the helper's summary, where the rule now lives. In the rubro path, encontro = false stays as the first statement after the id conversion. The comment above it, saying the id is loaded by the same Producto query as the barcode path, becomes literally true.

There is one small difference in intermediate state. When no single row is found, encontro_row is now assigned null instead of being left alone. On both paths it was already null at that point, because it starts as null and nothing earlier on those paths assigns it. After the path, nothing reads encontro_row unless encontro is true. Errors also behave the same way: an exception from Fill still escapes before the disposals, as it does today, and it still propagates out of buscarProducto.

Here is an example. A scanned "7790001" maps in ProductoCodigoBarra to ProductoID 42, and the Producto row has Descripcionlarga "ACEITE 1L" and UnidadesCaja 12. Today the barcode copy runs "... FROM Producto WHERE Producto.ProductoID = 42", gets one row and shows "ACEITE 1L (12u)". After the change, cargarProducto("42") sends the identical query text, returns that row, and mostrarDescripcion writes "ACEITE 1L (12u)" again. Both panels and the product view then receive one shared RegistroProducto, exactly as before.

A second example is a rubro/código entry for which rubcod2productoID yields an id with no Producto row. Today dtBuscar.Rows.Count is 0, encontro stays false, and the not-found branch clears txtDescripcion and calls NoExiste on both panels. After the change, cargarProducto returns null, encontro stays false and the same branch runs. A duplicated id that returned two rows would also be rejected in both versions, because the check is still an exact comparison with 1.

Nothing outside buscarProducto changes. DefInstance, VDShow, UltimoUsado and the event handlers keep their signatures. The main form still opens the form through DefInstance.VDShow with the database and config, and the price-check tests still reach the form through DefInstance. The new helpers are private, so no caller can depend on them.

A test should pin down that barcode, NuevosCodigos-fallback, rubro and description searches for the same product all leave the same text in txtDescripcion and the same prices in both panels. It should also check that a barcode resolving to an id with no Producto row still takes the not-found path and leaves ultimoUsado at its previous product, so the Nuevo tab's save still links to it.

@@ -336,6 +336,34 @@
             llamar = false;
         }
 
+        /// <summary>
+        /// Loads the Producto row for an id. Exactly one row is required; otherwise null is returned.
+        /// </summary>
+        private DataRow cargarProducto(string productoID)
+        {
+            string sqlQuery = "SELECT Producto.ProductoID, Producto.Descripcionlarga, Producto.UnidadesCaja, " +
+                " Producto.MarcaID, Producto.Ubicacion, Producto.CodigoFabrica, Producto.ProveedorID, " +
+                " Producto.VentaPorUnidad FROM Producto WHERE Producto.ProductoID = " + productoID.Trim();
+            SqlCeCommand sqlCmd = new SqlCeCommand(sqlQuery, this.vdDatabase.Connection);
+            DataTable dtBuscar = new DataTable("Buscar");
+            SqlCeDataAdapter sqlAd = new SqlCeDataAdapter(sqlCmd);
+            sqlAd.Fill(dtBuscar);
+            sqlAd.Dispose();
+            sqlCmd.Dispose();
+
+            if (dtBuscar.Rows.Count == 1)
+                return dtBuscar.Rows[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the product description as "text (12u)".
+        /// </summary>
+        private void mostrarDescripcion(DataRow row)
+        {
+            txtDescripcion.Text = row["DescripcionLarga"].ToString().Trim() + " (" + row["UnidadesCaja"].ToString().Trim() + "u)";
+        }
+
  
 
         /// <summary>
@@ -394,28 +422,13 @@
                     //recuperar el producto 
                     encontro = false;
 
-                    sqlQuery = "SELECT Producto.ProductoID, Producto.Descripcionlarga, Producto.UnidadesCaja, " +
-                    " Producto.MarcaID, Producto.Ubicacion, Producto.CodigoFabrica, Producto.ProveedorID, " +
-                    " Producto.VentaPorUnidad FROM Producto WHERE Producto.ProductoID = " +
-                    ProductoID.Trim();
-
-                    SqlCeCommand sqlCmd2 = new SqlCeCommand(sqlQuery, this.vdDatabase.Connection);
-                    DataTable dtBuscar = new DataTable("Buscar");
-                    SqlCeDataAdapter sqlAd = new SqlCeDataAdapter(sqlCmd2);
-                    sqlAd.Fill(dtBuscar);
-                    sqlAd.Dispose();
-                    sqlCmd2.Dispose();
-
-                    // Exactly one row is required; zero rows leave encontro false and the search
-                    // falls through to the not-found path.
-                    if (dtBuscar.Rows.Count == 1)
+                    // Zero rows leave encontro false and the search falls through to the
+                    // not-found path.
+                    encontro_row = cargarProducto(ProductoID);
+                    if (encontro_row != null)
                     {
                         encontro = true;
-                        ProductoID = dtBuscar.Rows[0]["ProductoID"].ToString();
-
-                        encontro_row = dtBuscar.Rows[0];                    
-                        // The description shows as "text (12u)".
-                        txtDescripcion.Text = dtBuscar.Rows[0]["DescripcionLarga"].ToString().Trim() + " (" + dtBuscar.Rows[0]["UnidadesCaja"].ToString().Trim() + "u)";
+                        mostrarDescripcion(encontro_row);
                     }
                 }
             }
@@ -428,23 +441,11 @@
                 int productoID = Functions.rubcod2productoID(barCode);
                 encontro = false;
 
-
-                string sqlQuery = "SELECT Producto.ProductoID, Producto.Descripcionlarga, Producto.UnidadesCaja, " +
-                    " Producto.MarcaID, Producto.Ubicacion, Producto.CodigoFabrica, Producto.ProveedorID, " +
-                    " Producto.VentaPorUnidad FROM Producto WHERE Producto.ProductoID = " + productoID.ToString().Trim();
-                SqlCeCommand sqlCmd = new SqlCeCommand(sqlQuery, this.vdDatabase.Connection);
-                DataTable dtBuscar = new DataTable("Buscar");
-                SqlCeDataAdapter sqlAd = new SqlCeDataAdapter(sqlCmd);
-                sqlAd.Fill(dtBuscar);
-                sqlAd.Dispose();
-                sqlCmd.Dispose();
-
-                if (dtBuscar.Rows.Count == 1)
+                encontro_row = cargarProducto(productoID.ToString());
+                if (encontro_row != null)
                 {
                     encontro = true;
-                    ProductoID = dtBuscar.Rows[0]["ProductoID"].ToString();
-                    encontro_row = dtBuscar.Rows[0];
-                    txtDescripcion.Text = dtBuscar.Rows[0]["DescripcionLarga"].ToString().Trim() + " (" + dtBuscar.Rows[0]["UnidadesCaja"].ToString().Trim() + "u)";
+                    mostrarDescripcion(encontro_row);
                 }
             }
 
@@ -459,7 +460,7 @@
                 {
                     encontro = true;
                     encontro_row = f.RowFound;
-                    txtDescripcion.Text = f.RowFound["DescripcionLarga"].ToString().Trim() + " (" + f.RowFound["UnidadesCaja"].ToString().Trim() + "u)";
+                    mostrarDescripcion(f.RowFound);
                 }
                 f.Dispose();
 
